The five fixed switches on the VIP push-settings tab only react to a tap, and a tap always flips them. A player who slides a switch sideways, as one does on a phone, gets nothing from the slide itself. Let a sideways swipe set a switch: right turns it on, left turns it off, and a swipe towards the state it already has changes nothing. One press should act at most once, and mostly vertical drags should not count. Tapping must keep working as it does now, and swipes must obey the same VIP level rule and tip.

The five switches get exactly one input today. Each is fetched from childs and has its onClick set to GuaJiBtnOnClick; nothing is assigned for drags. The handler reads the current setting, shows the opposite on the indicator and stores the opposite. So the only thing a player can express is "the other one", and the widget looks like something that slides but does not answer to sliding.

The need is therefore for an input that carries a target state. A swipe has a direction, and the direction says on or off without reference to the current value. That is a real difference from a click: two swipes to the right should leave the switch on, whereas two clicks bring it back to where it starts.

The click handler is the obstacle. In each of its five branches the reading, the flipping and the storing are tied together, with !vIsOpen written into both the indicator call and the setter call. A swipe cannot ask for "on" through that. I separate the parts: IsSwitchOpen reads the state for a switch, ChangeSwitch moves a switch to a given state, and GuaJiBtnOnClick becomes ChangeSwitch with the opposite of the current state.

The smaller alternative is to leave the branches alone and have the swipe call GuaJiBtnOnClick only when the current state differs from the wanted one. It would work, but the request for a definite state would then depend on a flip that reads the setting a second time, and a separate chain of comparisons would still be needed for the reading. I prefer one path that receives the target. The four push-indexed switches differ only in their index, so a small dictionary from switch object to index, filled beside the lookups in InitInspector, serves both the reading and the storing.

The first switch stays a special case. It reads through IsNoPush and stores through SetNoPush with 0 and 800, while the others use IsPush and SetCommonPushSet with an EPushID value. I keep those arguments and indices as they are, since a server or saved data probably depends on them. Only the choice of the boolean moves out to the caller of ChangeSwitch.

For the gesture I use onPress and onDrag on the same UIEventListener that already delivers the clicks. The press records the switch and clears the running total, and each drag adds its delta. Once the sideways total reaches 20 and is larger than the vertical total, the swipe acts. The deltas are probably screen pixels, and the UI library probably applies a drag threshold of its own first, so 20 is a modest extra distance; the feel on a dense screen still has to be checked on a device.

Take the friend switch while it is off, with drag deltas of (8, 1), (9, 2) and (6, 1). Under the present lines those deltas reach no handler here, so the drag itself stores nothing. Under the new lines the totals go to 8, 17 and 23 sideways against 4 vertical at the end. The third one passes the distance, x is positive, and ChangeSwitch shows the indicator and calls SetCommonPushSet with 4 and true. The mirrored drag ends at -23, asks for off, finds the switch already off and returns without storing anything.

A click must give what it gives today. With the world boss push on, the present handler reads true for index 9, hides the indicator and stores false. The new path reads the same true through IsSwitchOpen, passes false to ChangeSwitch, which sees that the states differ, hides the indicator and stores false for 9. An object that is none of the five still changes nothing, because the dictionary lookup fails and it is not the first switch.

The awkward case is a press that is both a swipe and a click. The library probably suppresses the click after a long enough drag, but I do not want the result to hang on that, because a click after a swipe to the right would immediately turn the switch off again. So m_SwipeDone stays set through the release, and SwitchOnClick ignores a click from the same pressed switch while it is set. Only the next press clears it.

That check sits in a private handler and not in GuaJiBtnOnClick, because the latter is public. A direct call from other code should flip the switch whatever the player's last gesture was. The settings screen attaches this component to one of its children and keeps the component's root object, so it is unaffected by how the listeners are wired, but keeping the public method a plain flip costs nothing.

Diagonal movement needs a rule as well, since the tab may sit in something that scrolls. A total of 22 sideways and 30 vertical does nothing, because the sideways part must be strictly the larger one. Such a press is not written off, though: if the finger goes on sideways until that part dominates, it still counts. With two fingers on two switches, only the latest press is followed, so their deltas never mix.

The VIP rule stays where it is, at the head of what is now ChangeSwitch, so both inputs meet it before anything changes. Below level 1 a swipe shows the same tip as a click, even if the switch already has the wanted state. Because m_SwipeDone is set before ChangeSwitch runs, a long drag shows the tip once, not once per drag event. Storing probably triggers the OnPushSetChange redraw straight away, which is harmless here, since the gesture state lives in fields of this class and not on the rows.

Some things have to follow along. Dispose clears the dictionary and the remembered switch together with the other references. The comment at the top of the file says that all clicks go through one flipping handler, the one in InitInspector names GuaJiBtnOnClick as the shared handler, and the one in the handler describes the flip; all three would be false and are reworded. I take right as on, which is the usual convention, but the artwork of the indicator should be checked against it.

A test should pin down the 23-unit swipe in both directions on a switch that is on and one that is off, the 22 by 30 diagonal that does nothing, and a swipe followed by a click in the same press that stores exactly once. It should also check that a fresh press after a swipe clicks normally, that the first switch still stores with 0 and 800, and that below level 1 a swipe stores nothing and shows one tip.

@@ -1,8 +1,9 @@
 /*
  * Builds the VIP push-settings tab: five fixed switches plus a generated list of activity rows.
  * Awake fetches widgets and calls OnEnable itself, which redraws everything and subscribes to
- * OnPushSetChange, so every later change rebuilds both parts. All switch clicks go through one
- * handler that identifies the button by reference and flips its setting in GameSettingManager.
+ * OnPushSetChange, so every later change rebuilds both parts. A click on a switch flips its setting
+ * in GameSettingManager; a sideways swipe sets it on (right) or off (left). Both identify the
+ * switch by reference.
  * OnDisable, also called from Dispose, calls SendPushSet and drops the subscription.
  */
 using System;
@@ -24,6 +25,17 @@
     private GameObject m_FriendBtn;
     private GameObject m_GuaJiStartBtn;
     private GameObject m_GuaJiNotEnoughBtn;
+
+    // Push index of every switch except the first, which is not stored by index.
+    private readonly Dictionary<GameObject, int> m_SwitchPushIndex = new Dictionary<GameObject, int>();
+
+    // Sideways drag, in the units reported by onDrag, from which a press counts as a swipe.
+    private const float SwipeDistance = 20f;
+
+    // The latest pressed switch, its total drag, and whether that press already acted as a swipe.
+    private GameObject m_PressedSwitch;
+    private Vector2 m_SwipeDelta;
+    private bool m_SwipeDone;
 
     /// <summary>
     /// The numeric values are the push indices given to GameSettingManager, so they must match its
@@ -49,8 +61,8 @@
 
     private void InitInspector()
     {
-        // All five switches share GuaJiBtnOnClick, which tells them apart by comparing the clicked
-        // object against these fields.
+        // All five switches share the handlers set in InitSwitch. The first is told apart by its
+        // field, the others by their entry in m_SwitchPushIndex.
         var childs = rootObj.GetComponent<AttributeList>().m_lstGameObj;
         m_ActivityBgIcon = childs[0].GetComponent<UISprite>();
         m_ActivityGrid = childs[1].GetComponent<UIGrid>();
@@ -58,19 +70,31 @@
 
         m_GuaJiPanel = childs[3];
         m_MianDaRaoBtn = childs[4];
-        UIEventListener.Get(m_MianDaRaoBtn).onClick = GuaJiBtnOnClick;
+        InitSwitch(m_MianDaRaoBtn);
 
         m_BossBtn = childs[5];
-        UIEventListener.Get(m_BossBtn).onClick = GuaJiBtnOnClick;
+        m_SwitchPushIndex[m_BossBtn] = (int) EPushID.ID_WorldBoss;
+        InitSwitch(m_BossBtn);
 
         m_FriendBtn = childs[6];
-        UIEventListener.Get(m_FriendBtn).onClick = GuaJiBtnOnClick;
+        m_SwitchPushIndex[m_FriendBtn] = (int) EPushID.ID_Friend;
+        InitSwitch(m_FriendBtn);
 
         m_GuaJiStartBtn = childs[7];
-        UIEventListener.Get(m_GuaJiStartBtn).onClick = GuaJiBtnOnClick;
+        m_SwitchPushIndex[m_GuaJiStartBtn] = (int) EPushID.ID_GuaJiStart;
+        InitSwitch(m_GuaJiStartBtn);
 
         m_GuaJiNotEnoughBtn = childs[8];
-        UIEventListener.Get(m_GuaJiNotEnoughBtn).onClick = GuaJiBtnOnClick;
+        m_SwitchPushIndex[m_GuaJiNotEnoughBtn] = (int) EPushID.ID_GuaJiEnd;
+        InitSwitch(m_GuaJiNotEnoughBtn);
+    }
+
+    private void InitSwitch(GameObject vSwitch)
+    {
+        var listener = UIEventListener.Get(vSwitch);
+        listener.onPress = SwitchOnPress;
+        listener.onDrag = SwitchOnDrag;
+        listener.onClick = SwitchOnClick;
     }
 
     #endregion
@@ -108,6 +132,8 @@
         m_FriendBtn = null;
         m_GuaJiStartBtn = null;
         m_GuaJiNotEnoughBtn = null;
+        m_PressedSwitch = null;
+        m_SwitchPushIndex.Clear();
     }
 
     #endregion
@@ -190,47 +216,84 @@
         vSwitch.transform.GetChild(0).gameObject.SetActive(bIsOpen);
     }
 
+    private void SwitchOnPress(GameObject vObj, bool bIsPress)
+    {
+        // The release keeps the state, because a click can still follow it.
+        if (bIsPress)
+        {
+            m_PressedSwitch = vObj;
+            m_SwipeDelta = Vector2.zero;
+            m_SwipeDone = false;
+        }
+    }
+
+    private void SwitchOnDrag(GameObject vObj, Vector2 vDelta)
+    {
+        if (vObj != m_PressedSwitch || m_SwipeDone)
+        {
+            return;
+        }
+        m_SwipeDelta += vDelta;
+        // Too short, or not mainly sideways: keep adding up until the press ends.
+        var distance = Mathf.Abs(m_SwipeDelta.x);
+        if (distance < SwipeDistance || distance <= Mathf.Abs(m_SwipeDelta.y))
+        {
+            return;
+        }
+        m_SwipeDone = true;
+        ChangeSwitch(vObj, m_SwipeDelta.x > 0);
+    }
+
+    private void SwitchOnClick(GameObject vObj)
+    {
+        // A press that already acted as a swipe must not flip the switch back.
+        if (vObj == m_PressedSwitch && m_SwipeDone)
+        {
+            return;
+        }
+        GuaJiBtnOnClick(vObj);
+    }
+
     public void GuaJiBtnOnClick(GameObject vObj)
     {
-        // Below VIP level 1, only a tip appears. Otherwise the clicked switch's current state is
-        // read, its indicator is set to the opposite and that opposite is stored. The first switch
-        // stores through SetNoPush with arguments 0 and 800; the others use SetCommonPushSet.
+        ChangeSwitch(vObj, !IsSwitchOpen(vObj));
+    }
+
+    private bool IsSwitchOpen(GameObject vSwitch)
+    {
+        if (vSwitch == m_MianDaRaoBtn)
+        {
+            return GameManager.gameManager.GameSettingManager.IsNoPush();
+        }
+        int pushIndex;
+        return m_SwitchPushIndex.TryGetValue(vSwitch, out pushIndex)
+               && GameManager.gameManager.GameSettingManager.IsPush(pushIndex);
+    }
+
+    private void ChangeSwitch(GameObject vObj, bool bIsOpen)
+    {
+        // Below VIP level 1, only a tip appears. Otherwise a switch not yet in the wanted state
+        // gets its indicator set and the state stored. The first switch stores through SetNoPush
+        // with arguments 0 and 800; the others use SetCommonPushSet.
         if (GameManager.gameManager.PlayerDataPool.VipLvl < 1)
         {
             MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1662266));
             return;
         }
-        var vIsOpen = false;
+        if (IsSwitchOpen(vObj) == bIsOpen)
+        {
+            return;
+        }
+        int pushIndex;
         if (vObj == m_MianDaRaoBtn)
-
-        {
-            vIsOpen = GameManager.gameManager.GameSettingManager.IsNoPush();
-            UpdateSwitchItem(m_MianDaRaoBtn, !vIsOpen);
-            GameManager.gameManager.GameSettingManager.SetNoPush(!vIsOpen, 0, 800);
-        }
-        else if (vObj == m_BossBtn)
-        {
-            vIsOpen = GameManager.gameManager.GameSettingManager.IsPush((int) EPushID.ID_WorldBoss);
-            UpdateSwitchItem(m_BossBtn, !vIsOpen);
-            GameManager.gameManager.GameSettingManager.SetCommonPushSet((int) EPushID.ID_WorldBoss, !vIsOpen);
-        }
-        else if (vObj == m_FriendBtn)
-        {
-            vIsOpen = GameManager.gameManager.GameSettingManager.IsPush((int) EPushID.ID_Friend);
-            UpdateSwitchItem(m_FriendBtn, !vIsOpen);
-            GameManager.gameManager.GameSettingManager.SetCommonPushSet((int) EPushID.ID_Friend, !vIsOpen);
-        }
-        else if (vObj == m_GuaJiStartBtn)
-        {
-            vIsOpen = GameManager.gameManager.GameSettingManager.IsPush((int) EPushID.ID_GuaJiStart);
-            UpdateSwitchItem(m_GuaJiStartBtn, !vIsOpen);
-            GameManager.gameManager.GameSettingManager.SetCommonPushSet((int) EPushID.ID_GuaJiStart, !vIsOpen);
-        }
-        else if (vObj == m_GuaJiNotEnoughBtn)
-        {
-            vIsOpen = GameManager.gameManager.GameSettingManager.IsPush((int) EPushID.ID_GuaJiEnd);
-            UpdateSwitchItem(m_GuaJiNotEnoughBtn, !vIsOpen);
-            GameManager.gameManager.GameSettingManager.SetCommonPushSet((int) EPushID.ID_GuaJiEnd, !vIsOpen);
+        {
+            UpdateSwitchItem(vObj, bIsOpen);
+            GameManager.gameManager.GameSettingManager.SetNoPush(bIsOpen, 0, 800);
+        }
+        else if (m_SwitchPushIndex.TryGetValue(vObj, out pushIndex))
+        {
+            UpdateSwitchItem(vObj, bIsOpen);
+            GameManager.gameManager.GameSettingManager.SetCommonPushSet(pushIndex, bIsOpen);
         }
     }
 
